A material fade given a custom alpha range runs within that range, then jumps to fully opaque or fully transparent when it finishes. Callers should be able to ask for the fade to rest at its own end value, so partial fades end smoothly. Existing fades must finish as they do today.

The constructor accepts min and max and stores them as minAlpha and maxAlpha, and the class comment says _AlphaMask is driven between those two over the run. FinishFade ignores both: it writes 1 for a FadeIn and 0 for anything else. That goes unnoticed when the range ends on 1 or 0, but a fade meant to stop at a partial value cannot hold it, because the last write always goes to the extreme.

Take a FadeOut with min 0.3 and max 1. The run heads down to 0.3, then FinishFade writes 0 and the material disappears. A FadeIn with max 0.6 heads up to 0.6 and then pops to 1. With the new choice switched on, the same two fades finish on 0.3 and 0.6. With it off, they still finish on 0 and 1.

The simplest fix would be to write maxAlpha or minAlpha in every case. I don't want that, because a caller may pass a narrower range and rely on the material ending fully shown or fully hidden, and that would change without warning. An optional last constructor argument that defaults to the present behaviour leaves every existing call compiling and ending as before. The training screen, for instance, fades in from 0.3 to 1 and lands on 1 either way. I also prefer this to passing a separate final value, since the range already says where the fade should stop and a third number could disagree with it.

The choice belongs in FinishFade alone, so it also applies if the fade is finished early: the value goes straight to the end of the range. The isFading check that follows the write stays as it is. The class comment promises 1 or 0 without exception, so it needs the new case too. A test should pin both fade directions with a partial range, each with the option on and off, and check _AlphaMask after FinishFade.

@@ -1,7 +1,7 @@
 /*
  * Fades a material by driving its _AlphaMask float between minAlpha and maxAlpha over startTime to
  * endTime, using the elapsed seconds that FadeUtil passes in. When the run finishes, it snaps the
- * value to 1 or 0.
+ * value to 1 or 0, or to the end of the alpha range if the caller asked for that.
  */
 using System;
 using UnityEngine;
@@ -11,9 +11,14 @@
     public class MaterialFadeAnim : FadeAnim
     {
         private Material _material;
+        private bool _finishInRange;
 
+        /// <summary>
+        /// With finishInRange set, the finished fade rests on max (FadeIn) or min (FadeOut)
+        /// instead of 1 or 0.
+        /// </summary>
         public MaterialFadeAnim(FadeType type, float start, float end, Material mat, Action afterFade = null,
-            float min = 0, float max = 1) {
+            float min = 0, float max = 1, bool finishInRange = false) {
             this.fadeType = type;
             this.startTime = start;
             this.endTime = end;
@@ -21,6 +26,7 @@
             this.minAlpha = min;
             this.maxAlpha = max;
             this._material = mat;
+            this._finishInRange = finishInRange;
         }
 
         /// <summary>
@@ -71,11 +77,11 @@
         }
 
         public override void FinishFade() {
-            // Sets exactly 1 or 0, not maxAlpha or minAlpha.
+            // Sets exactly 1 or 0, unless the caller asked to end on maxAlpha or minAlpha.
             if (fadeType == FadeType.FadeIn) {
-                _material.SetFloat("_AlphaMask", 1);
+                _material.SetFloat("_AlphaMask", _finishInRange ? maxAlpha : 1f);
             } else {
-                _material.SetFloat("_AlphaMask", 0);
+                _material.SetFloat("_AlphaMask", _finishInRange ? minAlpha : 0f);
             }
             if (isFading) {
                 isFading = false;
